The collapsible group box can only be used with the mouse. It never takes keyboard focus, Tab skips over it, and nothing shows that it could be selected. Keyboard users therefore cannot collapse or expand a section or reach the edit action.

The box should be reachable with Tab and draw a standard focus cue on its header while focused. While it has focus:
- Space or Enter toggles it.
- Left or Minus collapses it.
- Right or Plus expands it.
- F2 triggers the edit action when the edit image is shown.

Keyboard actions should raise the same events as clicks. A click on the header should also give the box focus.

Today every interaction with this control goes through the mouse. OnMouseUp hit-tests mToggleRect and mEditRect and calls ToggleCollapsed or EditButtonClicked. OnMouseMove and OnMouseLeave only track hover for the painted tooltip. There is no key handling anywhere. The constructor sets only DoubleBuffer and ResizeRedraw. The base GroupBox makes itself non-selectable and turns TabStop off, so the box can never hold focus. A form built from several of these boxes offers no way to fold a section without a pointer. That is a real gap for a control whose whole job is collapsing and expanding.

The fix rests on two things. The control has to become focusable, and it has to react to a small, predictable set of keys. In the constructor I turn ControlStyles.Selectable on and set TabStop to true. I do it inside the existing try block, next to the other SetStyle call, so it follows the same defensive pattern. A caller who does not want the box in the tab order can still set TabStop back to false in code, so nothing is forced on them.

For the keys I follow conventions people already know from buttons and tree views. Space and Enter toggle, the way a push button acts. Left and Subtract collapse, and Right and Add expand, as in a tree node. F2 is the usual "edit" key, so it triggers the edit action.

I handle Space, Enter and F2 in OnKeyUp rather than OnKeyDown. If they fired on key down, holding Space would auto-repeat and flip the box open and closed over and over. It would also fire EditButtonClick repeatedly. Acting on release matches how a Windows button behaves.

The directional keys are different because they are idempotent. They go through a small helper, SetCollapsed, which calls ToggleCollapsed only when the requested state differs from the current one. Handling them on key down is therefore harmless even with auto-repeat. The helper routes through ToggleCollapsed on purpose, so that CollapseBoxClick is raised exactly as a mouse click raises it, after the state has flipped. A handler that reads IsCollapsed sees the same value whether the user clicked or pressed a key.

Enter, Left and Right are dialog keys. The form would normally consume them for the accept button or for focus navigation, and OnKeyDown would never see them. So I override IsInputKey to claim Enter, Space, Left and Right, but only when Alt and Control are not held. Ctrl+arrow and Alt combinations keep their usual meaning. Add, Subtract and F2 are ordinary keys and need no such claim. Claiming the arrows means Left and Right no longer move focus away from a focused group box. Tree views make the same trade-off for expand and collapse, and Tab still leaves the control.

The key handlers ignore keys pressed with Alt or Control, and they still call the base method. KeyDown and KeyUp subscribers therefore keep receiving every event, and e.Handled tells them when the box acted on it. This differs a little from OnMouseUp, which returns early and skips base.OnMouseUp for handled clicks. For keys I prefer not to hide events from subscribers, and the Handled flag carries the information.

F2 is the one place where I have to decide what "the edit button is available" means without a mouse. The mouse path requires that mEditRect contains the point and that mUseEditButton is set. mEditRect is only assigned in DrawEditButton when UseEditButton is on and EditImage is not null. For the keyboard I use that same condition, UseEditButton together with a non-null EditImage. F2 then works exactly when the button is actually drawn, and it does not depend on whether a paint has already happened. With UseEditButton on but no image, F2 does nothing, just as there is nothing to click.

A focused control must show that it is focused. I add a focus cue drawn with ControlPaint.DrawFocusRectangle inside the header bar, inset by two pixels. It uses the text color as the foreground and SlateGray, the header fill, as the background. It is drawn only when Focused and ShowFocusCues are both true, so it respects the system setting that hides focus rectangles until the keyboard is used.

To keep the cue aligned with the bar, I move the header rectangle computation into GetHeaderRect and have DrawGroupBox use it as well. The existing expression is new Rectangle(rc.X, ClientRectangle.Y + Margin.Top, rc.Width - Margin.Right - 1, 20). Here rc.X is ClientRectangle.X + Margin.Left and rc.Width is ClientRectangle.Width - Margin.Right. The helper writes the same values directly, so the painted frame does not move.

In OnPaint the cue goes after DrawEditButton and before the tooltip, so the tooltip still covers everything. I update the summary comment on OnPaint to say so.

Here is a concrete example. Take Margin 3 on every side and a client area of 200 by 100. Today the header is at x 3, y 3, width 197 - 3 - 1 = 193, height 20. The helper gives x 3, y 3, width 200 - 3 - 3 - 1 = 193, height 20, which is identical. The focus rectangle becomes x 5, y 5, width 189, height 16, inside the bar and clear of its black border.

Now a state example with the same margins and the default CollapsedHeight of 20. Suppose the box is expanded and focused.

Today pressing Left does nothing, because the box cannot have focus at all. With the new code, Left calls SetCollapsed(true). That sees the state differs and calls ToggleCollapsed. The IsCollapsed setter stores the full size and sets Height to 20 + 3 = 23, and CollapseBoxClick is raised once. Pressing Left a second time finds the state already collapsed and raises nothing. Pressing Space and releasing it then expands the box back to the stored size and raises the event again.

Mouse users should also move focus to the box naturally. A plain mouse down on a GroupBox-derived control does not reliably focus it. So in OnMouseDown I call Focus when the left button goes down inside the header rectangle and the control can take focus. A click on the toggle image lands inside the header, so it both focuses the box and, on mouse up, toggles it as before. Clicks in the body below the header do not steal focus from whatever child control the user is working with. Focus changes must repaint the cue, so OnGotFocus and OnLostFocus call Invalidate before delegating to the base.

I also extend the comment at the top of the class, which describes how the control is operated, to mention keyboard focus and the keys. That comment currently mentions mouse handlers but no keys and would otherwise be incomplete.

A test should pin down several things:
- The control is reachable with Tab.
- Space and Enter each flip IsCollapsed once, on release, and raise CollapseBoxClick once.
- Left on an already collapsed box and Right on an expanded one raise no event.
- Ctrl+Left is left alone.
- F2 raises EditButtonClick only when UseEditButton is on and an EditImage is set.
- The collapsed height still comes out as CollapsedHeight plus Margin.Top.
- The header frame is painted at the same coordinates as before.

@@ -5,6 +5,9 @@
  * that size when collapsing and restores it when expanding. Mouse handlers hit-test mToggleRect
  * and mEditRect and raise CollapseBoxClick or EditButtonClick. mEditRect is only assigned while
  * the edit image is painted, so edit clicks are recognized only after such a paint.
+ * The box is also a tab stop. While focused it draws a focus cue on the header. Space or Enter
+ * toggle it, Left or Minus collapse it, Right or Plus expand it and F2 raises EditButtonClick
+ * when the edit image is shown. Keyboard toggles raise CollapseBoxClick just as clicks do.
  */
 using System;
 using System.Windows.Forms;
@@ -163,6 +166,10 @@
       try
       {
         this.SetStyle(ControlStyles.DoubleBuffer, true);
+        // GroupBox is not selectable by default. The box takes focus so it can be used from the
+        // keyboard.
+        this.SetStyle(ControlStyles.Selectable, true);
+        this.TabStop = true;
         this.ResizeRedraw = true;
       }
       catch { }
@@ -181,6 +188,15 @@
       }
     }
 
+    private void SetCollapsed(bool collapsed)
+    {
+      // Goes through ToggleCollapsed so CollapseBoxClick is raised only when the state changes.
+      if (collapsed != this.IsCollapsed)
+      {
+        this.ToggleCollapsed();
+      }
+    }
+
     private void EditButtonClicked()
     {
       if (EditButtonClick != null)
@@ -198,10 +214,103 @@
         mFullSize = this.Size;
       }
     }
+
+    private Rectangle GetHeaderRect()
+    {
+      // The 20-pixel header bar, shared by DrawGroupBox and the focus cue.
+      return new Rectangle(this.ClientRectangle.X + this.Margin.Left, this.ClientRectangle.Y + this.Margin.Top,
+                           this.ClientRectangle.Width - this.Margin.Right - this.Margin.Right - 1, 20);
+    }
     #endregion //Privates Methods
     
     #region Proteceds Methods
     
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+      // A click on the header moves focus to the box. Clicks in the body leave focus alone.
+      if (e.Button == System.Windows.Forms.MouseButtons.Left && GetHeaderRect().Contains(e.Location) && this.CanFocus)
+      {
+        this.Focus();
+      }
+      base.OnMouseDown(e);
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+      // Enter and the arrows are dialog keys. They are claimed only without Alt or Control.
+      if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+      {
+        switch (keyData & Keys.KeyCode)
+        {
+          case Keys.Enter:
+          case Keys.Space:
+          case Keys.Left:
+          case Keys.Right:
+            return true;
+        }
+      }
+      return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+      // Expanding and collapsing are idempotent, so auto-repeat is harmless here.
+      if (!e.Alt && !e.Control)
+      {
+        switch (e.KeyCode)
+        {
+          case Keys.Right:
+          case Keys.Add:
+            this.SetCollapsed(false);
+            e.Handled = true;
+            break;
+          case Keys.Left:
+          case Keys.Subtract:
+            this.SetCollapsed(true);
+            e.Handled = true;
+            break;
+        }
+      }
+      base.OnKeyDown(e);
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+      // Toggling and editing act on release, like a button, so holding a key does not repeat them.
+      if (!e.Alt && !e.Control)
+      {
+        switch (e.KeyCode)
+        {
+          case Keys.Space:
+          case Keys.Enter:
+            this.ToggleCollapsed();
+            e.Handled = true;
+            break;
+          case Keys.F2:
+            // Same condition under which DrawEditButton shows the image.
+            if (mUseEditButton && mEditImage != null)
+            {
+              this.EditButtonClicked();
+              e.Handled = true;
+            }
+            break;
+        }
+      }
+      base.OnKeyUp(e);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+      Invalidate();
+      base.OnGotFocus(e);
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+      Invalidate();
+      base.OnLostFocus(e);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
       // The toggle is checked before the edit button. A handled click returns without calling
@@ -246,8 +355,8 @@
     }
 
     /// <summary>
-    /// Draws back to front, with the frame first, then the images and the tooltip last, so the
-    /// tooltip covers everything. base.OnPaint is not called.
+    /// Draws back to front, with the frame first, then the images, then the focus cue and the
+    /// tooltip last, so the tooltip covers everything. base.OnPaint is not called.
     /// </summary>
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -255,6 +364,10 @@
       this.DrawGroupBox(e.Graphics);
       this.DrawToggleButton(e.Graphics);
       this.DrawEditButton(e.Graphics);
+      if (this.Focused && this.ShowFocusCues)
+      {
+        this.DrawFocusCue(e.Graphics);
+      }
       if (mMouseHover && mUseEditButton)
       {
         this.DrawEditButtonToolTip(e.Graphics);
@@ -296,7 +409,7 @@
       {
         // The header bar is 20 pixels tall, starts at the top margin and has the same width as the
         // body.
-        Rectangle rect = new Rectangle(rc.X, this.ClientRectangle.Y + this.Margin.Top, rc.Width - base.Margin.Right - 1, 20);
+        Rectangle rect = GetHeaderRect();
         g.FillRectangle(gray, rect);
         using (Pen edgePen2 = new Pen(Color.Black))
         {
@@ -370,6 +483,16 @@
         g.DrawImage(EditImage, mEditRect);
       }
     }
+
+    private void DrawFocusCue(Graphics g)
+    {
+      // Inset by 2 so the dotted cue sits inside the header's black border.
+      Rectangle focusRect = Rectangle.Inflate(GetHeaderRect(), -2, -2);
+      if (focusRect.Width > 0 && focusRect.Height > 0)
+      {
+        ControlPaint.DrawFocusRectangle(g, focusRect, mTextColor, Color.SlateGray);
+      }
+    }
     #endregion //Proteceds methods
     
     #region Component Designer generated code
